A target changer move event can contradict itself. If the sender fills in the departure and arrival times but no duration, MoveDurationMillis reads 0, so a move that visibly took time looks instantaneous to anyone who relies on the duration. We want the duration to agree with the two times whenever none was given explicitly, and to stay 0 when the times don't describe a real interval. A duration that was set explicitly, including 0, must come through unchanged, and the event's public properties and their types must stay as they are.

TargetChangerMoveEvent carries three facts about the timing of one move: DepartTime, ArriveTime and MoveDurationMillis. Today all three are independent auto-properties, and the comment on the duration says outright that nothing keeps it equal to the difference of the times. The weak spot is the int default. When a sender fills in the two times and leaves the duration alone, the property reads 0, and 0 is also a legitimate looking duration. A receiver has no means of telling "nobody set this" from "the move took no time", so the event quietly says two different things about the same move.

Take a move that departs at 10:00:00.000 and arrives at 10:00:02.350, with no duration assigned. Under the present lines MoveDurationMillis is 0, although the times are 2350 milliseconds apart. With the new lines the same event gives 2350. If the sender also assigns 2400, perhaps because it measured the move on its own clock, the property gives 2400 both today and afterwards. That second case matters as much as the first, because I am filling a gap here and not overruling a sender.

To tell the two situations apart I keep the assigned duration in a nullable private field. The getter returns the assigned value if there is one and otherwise works it out from the times. I considered ignoring the setter and always deriving the duration, but that would discard measured values and break events that carry a duration without times. I also considered having the time setters update the duration, but then the result would depend on the order in which the properties are assigned, which is awkward for object initializers and for whatever fills the event in on the receiving side. Computing on read has no such ordering problem: until a duration is assigned, it simply follows the current times.

Some pairs of times describe no interval. If DepartTime was never set it holds the DateTimeOffset default, and subtracting that from a real arrival would give a span of some two thousand years, so that case returns 0. An unset ArriveTime is the earliest possible value and therefore never later than the departure, which means the check for an arrival at or before the departure covers it together with swapped times. All of these give 0 today when no duration is assigned, so they keep their result. A very long interval does not fit an int once it passes roughly 24.8 days, so I cap it at int.MaxValue instead of letting the cast wrap into a negative number.

For the arithmetic I divide ticks by TimeSpan.TicksPerMillisecond, which stays in whole numbers and drops any fraction of a millisecond. Going through TotalMilliseconds would mean truncating a double, which could land one short for some values. Subtracting two DateTimeOffset values compares instants, so differing offsets do no harm: a departure at 12:00:00 +02:00 and an arrival at 10:00:01 +00:00 give 1000.

The public name, type and accessors of MoveDurationMillis stay put, so code that reads or assigns it still compiles. The event probably travels in serialized form through its public properties; the private field should then stay out of the message, though that is worth confirming against the serializer in use. What does change is the value a sender puts out when it left the duration unset: the difference of the times instead of 0. An event that arrives with an explicit 0 keeps it, because the setter will have run, so a sender still on the old contract probably still shows up as 0. The comments on the duration and at the top need to describe the new rule, and the two times deserve a word about their part in it.

A test should pin the derived 2350, an assigned 2400 that wins over the times, and an assigned 0 that remains 0 despite a real interval. It should also cover each time missing on its own, an arrival before the departure, differing offsets, and an interval beyond the int range. One more useful case assigns the duration before the times and checks that it still holds.

@@ -4,7 +4,8 @@
  * also uses, so both sides stay aligned while they reference those constants.
  * InitializeWithCommunicator binds the changer state, the change action, the move event and the
  * slot-assignment state to one communicator. The contracts describe a requested change, a finished
- * move with its timing and voltage range, and which identifier sits in each slot.
+ * move with its timing and voltage range, and which identifier sits in each slot. A move event
+ * that is given no duration takes it from its departure and arrival times.
  */
 using ServiceInteractions.Domain.Communicator;
 using ServiceInteractions.Domain.ServiceTypes.Client;
@@ -37,17 +38,43 @@
 
     public class TargetChangerMoveEvent
     {
+        // Null until a duration is assigned, so that an assigned 0 differs from no duration at all.
+        private int? assignedMoveDurationMillis;
+
         public TargetChangeActionTypeEnum MoveType { get; set; }
         public int TargetIndex { get; set; }
+        /// <summary>
+        /// Start of the move; MoveDurationMillis counts from here when no duration is assigned.
+        /// </summary>
         public DateTimeOffset DepartTime { get; set; }
+        /// <summary>
+        /// End of the move; MoveDurationMillis counts up to here when no duration is assigned.
+        /// </summary>
         public DateTimeOffset ArriveTime { get; set; }
         public double MinVoltage { get; set; }
         public double MaxVoltage { get; set; }
         /// <summary>
-        /// MoveDurationMillis is in milliseconds and travels alongside DepartTime and ArriveTime;
-        /// nothing here keeps it equal to their difference.
+        /// MoveDurationMillis is in milliseconds. An assigned value is returned as it stands, even
+        /// when it differs from the times; without one, the value is the number of whole
+        /// milliseconds between DepartTime and ArriveTime.
         /// </summary>
-        public int MoveDurationMillis { get; set; }
+        public int MoveDurationMillis
+        {
+            get { return assignedMoveDurationMillis ?? MillisBetweenTimes(); }
+            set { assignedMoveDurationMillis = value; }
+        }
+
+        private int MillisBetweenTimes()
+        {
+            // A time that was never set, or an arrival not after the departure, gives no duration.
+            if (DepartTime == default(DateTimeOffset) || ArriveTime <= DepartTime)
+            {
+                return 0;
+            }
+
+            long millis = (ArriveTime - DepartTime).Ticks / TimeSpan.TicksPerMillisecond;
+            return (int)Math.Min(millis, int.MaxValue);
+        }
     }
 
     public class SlotAssignmentStateContract
